Restoring forms with an ItemSuffix value can corrupt the restored form or abort the whole restore.

Today the patched copy of a form backup is rewritten as UTF-8 without a byte order mark, whatever encoding the backup was in. Any line that merely contains the word ItemSuffix counts as the property line, including SQL text or a VBA line. Such a line can be overwritten, or it can throw when it has no '='. A property line starting at column zero is never patched.

The patched copy should match the backup byte for byte except for the ItemSuffix property value.

When a caller passes a positive suffix, RestoreDatabase patches each form backup before loading it. It reads the file with File.ReadAllLines and looks for the first line whose case-insensitive IndexOf of "ItemSuffix" is greater than zero. It splits that line on '=' and puts the new number in the second piece, then writes everything back with File.WriteAllLines into a temp file from Path.GetTempFileName. The form editor passes its stored suffix this way, and the tests run a restore with 9. So this path matters in practice.

The first problem is encoding. ReadAllLines honours a byte order mark when there is one, so a UTF-16 backup is read correctly. The write overload that takes no encoding, however, always produces UTF-8 without a mark. LoadFromText then gets a file in a different encoding from the one Access probably wrote. Without a mark it has to guess, and non-ASCII captions, labels and code are at risk. A backup without a mark has a second problem: it is decoded as UTF-8, so any ANSI bytes that are not valid UTF-8 turn into replacement characters before anything is written. Only the form path suffers from this. Other objects are loaded straight from the backup file, and so are forms when the suffix is zero or negative.

The second problem is how the property line is found. The check is a substring match anywhere past column zero. A RecordSource holding "SELECT ItemSuffix FROM ..." would be split on its '=' and have its SQL replaced by a number. A code-behind line such as "Dim lngItemSuffix As Long" has no '=' at all, so Split returns one element and sp[1] throws IndexOutOfRangeException. The outer catch turns that into Failed with a bare index message, and the restore stops part way. These mentions can only win if they come before the real property line. That is probably rare for a form that has the property, but it does happen when the form has no such line. In the opposite direction, "ItemSuffix =12" at column zero is skipped because IndexOf returns 0.

I want the temp copy to differ from the backup only in the value after the property's '='. For encoding, I read through a StreamReader that detects byte order marks and falls back to Encoding.Default, the ANSI code page. After reading, I take reader.CurrentEncoding and write through a StreamWriter with that same encoding. A marked file keeps its mark because UTF-16 and UTF-8 both emit their preamble when writing to a fresh file. An unmarked file is written back in the same ANSI code page, which should keep its text as it was. I considered copying the bytes and patching them in place, but finding a line in UTF-16 bytes needs the encoding anyway. Reading and writing with one detected encoding is simpler and handles every case the reader can detect.

For matching, I recognise the property by its shape. The line must start with the name after any leading whitespace, compared case-insensitively as before. After the name there may be spaces, and then the '=' must come next. That rejects "ItemSuffixLabel =3", SQL text and VBA lines. A column-zero line now qualifies. For a matching line, I keep everything up to and including its first '=' and append the number. The indentation and the space before '=' therefore stay as they are. The rule that only the first match changes stays, and so does writing the copy unchanged when no line matches.

As an example, take "    ItemSuffix =12" with a suffix of 25. Today it becomes "    ItemSuffix =25" in a UTF-8 file without a mark. After the change the line is the same, but the file keeps the backup's encoding and mark. Now take a form whose first mention is "    Dim lngItemSuffix As Long". Today the restore ends with Failed set. After the change that line is left alone and the load goes ahead with the copy unchanged. "ItemSuffix =7" at column zero stays 7 today and becomes 25 after the change.

I move the logic into two private static helpers next to the other private static member, comparison. One copies and patches the file; the other decides about and rebuilds a single line. In RestoreDatabase, the form branch shrinks to creating the temp name and calling the copy helper. The try/finally that deletes the temp copy and the rest of the flow stay as they are. The new types need a using for System.Text. The inline comment that documented the column-zero gap and the kept text after a second '=' goes away with the loop. The header comment gains a note about the encoding, so no comment describes the old behaviour. No public member, message text or result changes. Callers that pass zero or a negative value behave exactly as before.

The copy is still written with Environment.NewLine after every line, as WriteAllLines did. Line endings therefore match the previous behaviour, which LoadFromText already accepts. One thing I am leaving alone: if reading the backup fails, the temp file created just before is not deleted, because that happens outside the try/finally. That is a separate concern from what the copy contains.

A test should restore a form from a UTF-16 backup that has a non-ASCII caption, with a positive suffix. It should check that the caption survives and that ItemSuffix holds the new value. A second case should use a form whose code-behind mentions lngItemSuffix and that has no property line, and expect Failed to stay false. A third case should use a backup with the property at column zero and check that it gets patched.

@@ -4,12 +4,13 @@
  * or builds one from the folder, sorted by type and then name. It raises ReportProgressStatus
  * before each object and checks the Cancelled flag between objects. Any exception ends the run and
  * is recorded in Failed and ErrorMessage rather than thrown. When a positive suffix is given, each
- * form's backup is copied to a temporary file with its ItemSuffix value replaced, and that copy is
- * loaded and then deleted.
+ * form's backup is copied to a temporary file with its ItemSuffix value replaced, written in the
+ * backup's own text encoding, and that copy is loaded and then deleted.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Access.PowerTools.AbstractionLayer;
 using Access.PowerTools.Utilities;
 using System.Threading;
@@ -117,22 +118,7 @@
                     {
                         // The patch goes into a temporary copy, leaving the backup file unchanged.
                         fileToLoad = Path.GetTempFileName();
-                        var lines = File.ReadAllLines(fileFullPath);
-                        for (int i = 0; i < lines.Length; i++)
-                        {
-                            // A match at column zero is not patched, since IndexOf must be above
-                            // zero, and only the first matching line changes. For example, with
-                            // 25, "  ItemSuffix =12" becomes "  ItemSuffix =25", and any text
-                            // after a second '=' is kept.
-                            if (lines[i].IndexOf("ItemSuffix", StringComparison.InvariantCultureIgnoreCase) > 0)
-                            {
-                                string[] sp = lines[i].Split('=');
-                                sp[1] = accessFormItemSuffixToSet.ToString();
-                                lines[i] = String.Join("=", sp);
-                                break;
-                            }
-                        }
-                        File.WriteAllLines(fileToLoad, lines);
+                        PatchFormItemSuffix(fileFullPath, fileToLoad, accessFormItemSuffixToSet);
                     }
                     else
                     {
@@ -165,6 +151,75 @@
 
 
         /// <summary>
+        /// Copies a form backup to targetPath with the first ItemSuffix property line set to
+        /// itemSuffix. The copy is written in the encoding the backup was read with, including its
+        /// byte order mark, so everything but the patched value reaches LoadFromText unchanged.
+        /// </summary>
+        private static void PatchFormItemSuffix(string sourcePath, string targetPath, int itemSuffix)
+        {
+            List<string> lines = new List<string>();
+            Encoding encoding;
+
+            // Files without a byte order mark are read and written with the ANSI code page, so
+            // their text is not reinterpreted as UTF-8.
+            using (StreamReader reader = new StreamReader(sourcePath, Encoding.Default, true))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    lines.Add(line);
+                }
+                encoding = reader.CurrentEncoding;
+            }
+
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string patched;
+                if (TryPatchItemSuffixLine(lines[i], itemSuffix, out patched))
+                {
+                    lines[i] = patched;
+                    break;
+                }
+            }
+
+            using (StreamWriter writer = new StreamWriter(targetPath, false, encoding))
+            {
+                foreach (string text in lines)
+                {
+                    writer.WriteLine(text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Matches only the ItemSuffix property line: the name first after any indentation, then
+        /// optional spaces and '='. For example, with 25, "  ItemSuffix =12" becomes
+        /// "  ItemSuffix =25"; lines that merely mention ItemSuffix are left alone.
+        /// </summary>
+        private static bool TryPatchItemSuffixLine(string line, int itemSuffix, out string patched)
+        {
+            const string propertyName = "ItemSuffix";
+
+            patched = line;
+
+            string trimmed = line.TrimStart();
+            if (!trimmed.StartsWith(propertyName, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return false;
+            }
+
+            if (!trimmed.Substring(propertyName.Length).TrimStart().StartsWith("="))
+            {
+                return false;
+            }
+
+            int equalsIndex = line.IndexOf('=');
+            patched = line.Substring(0, equalsIndex + 1) + itemSuffix.ToString();
+            return true;
+        }
+
+
+        /// <summary>
         /// Orders by the enumeration value of Type, then by a culture-sensitive comparison of
         /// ObjectTypeAndName, which sets the order in which a folder-built list is restored.
         /// </summary>
